An interface method that reaches maria_internal through a property accessor or a ProxyHint name cannot be resolved when that name is overloaded there: the lookup throws AmbiguousMatchException, even if one overload takes exactly the parameters the interface method declares. Adding an overload can therefore break a working property.

Resolution should pick the overload that accepts the called method's parameters, for getters, setters and hinted names alike. Names with only one method must resolve as they do now, whatever their parameters. Where no single overload fits, AmbiguousMatchException should remain, but its message should name the interface method and the name looked up.

The accessor branch turns get_Speed into GetSpeed and set_Speed into SetSpeed, then asks reflection for that name and nothing else. The ProxyHint branch does the same with ph.MethodName. Type.GetMethod with only a name has no basis for choosing between overloads, so it throws AmbiguousMatchException as soon as maria_internal has two methods of that name with different signatures. The existing comment admits this for accessors, and the hint lookup has the same limitation without saying so.

What makes this awkward is that the information needed to choose is already at hand. The invocation carries the interface method, and its parameter types usually say which overload is meant. A getter has no parameters unless it is an indexer, and a setter has the assigned value as its last one. So the need is to pass those types along, not to invent a naming rule or ask interface authors to write something extra.

I want one lookup shared by all three places, because they have the same weakness and should not drift apart. It first asks for the name together with the intercepted parameter types. If that finds nothing, it falls back to the name alone. The fallback matters: today a uniquely named method is accepted even when its parameters differ from those of the interface method, and some mappings probably rely on that. Demanding a signature match outright would turn those into unresolved calls.

Take an interface property Speed with a getter, and suppose maria_internal has GetSpeed() and GetSpeed(int). Under the present lines the name GetSpeed matches two methods and the lookup throws. With the types included, the list for get_Speed is empty, only GetSpeed() accepts it, and that method is returned. Now suppose there is just one method, SetSpeed(int, bool), and the setter supplies a single int. The typed lookup gives null, the lookup by name finds the only candidate, and the result is the same as today.

Reflection's typed lookup is not limited to identical types. It prefers an exact match, but it also accepts an overload that the given types convert to by widening or assignment. A setter taking int can thus land on SetSpeed(long) when the other overload takes a string. I think that is desirable, since it follows the ordinary binder rules and I would rather not write my own ranking of candidates. It only alters outcomes for overloaded names, which fail at present; a unique name gives the same method by either route.

Some cases stay truly ambiguous. If the overloads are SetSpeed(string) and SetSpeed(int, bool) and the setter takes an int, neither accepts it, and the fallback by name still throws. Guessing there would risk calling the wrong method, so I keep AmbiguousMatchException. I do want its text to help, though: the new message gives the looked-up name and the interface method with its declaring type, and the reflection exception is kept as the inner one. An ambiguous accessor also still stops there and does not move on to a hint, just as it does now.

Nothing else has to move. The constructor is untouched, which matters because ApplicationBase creates this interceptor with a target and itself. Returning null for a missing name is also preserved, so the checks after each lookup keep falling through to the next step. The comment about accessors becomes false once overloads are handled, so it has to be reworded, and the summary at the top should mention how overloaded names are settled.

A test should pin down a getter and a setter whose names are overloaded, and a hinted name with overloads, each resolving to the overload with the matching parameters. It should also cover a unique name whose parameters differ from the interface method, which must still resolve, and a name that does not exist, which must still fall through. Finally, an overloaded name with no fitting candidate should throw AmbiguousMatchException with both names in the message.

@@ -2,7 +2,8 @@
  * Resolves calls on a Castle DynamicProxy to methods of maria_internal and fits their results to
  * what the called interface method returns. resolve_method tries, in order, an exact match, a Get
  * or Set method for a property accessor, the name given in a ProxyHint attribute, and finally a
- * stub. marshal_result turns a void result into a success value. OnException uses the target's
+ * stub. Where a looked-up name is overloaded, the overload that accepts the called method's
+ * parameters is taken. marshal_result turns a void result into a success value. OnException uses the target's
  * ThrowExceptionsOnError flag to decide whether an error is rethrown or replaced by a failure
  * value of the return type.
  */
@@ -31,19 +32,19 @@
             if (invocation.Method.IsSpecialName)
             {
                 // A getter such as get_Speed is looked up as GetSpeed, and a setter such as
-                // set_Speed as SetSpeed. Because Type.GetMethod is called by name alone, it throws
-                // AmbiguousMatchException if maria_internal has overloads of that name.
+                // set_Speed as SetSpeed. If maria_internal has overloads of that name, the
+                // accessor's own parameters decide between them.
                 if (invocation.Method.Name.StartsWith("get_"))
                 {
                     string name = "Get" + invocation.Method.Name.Substring("get_".Length);
-                    MethodInfo result = typeof(maria_internal).GetMethod(name);
+                    MethodInfo result = find_method_by_name(name, invocation.Method);
                     if (result != null)
                         return result;
                 }
                 else if (invocation.Method.Name.StartsWith("set_"))
                 {
                     string name = "Set" + invocation.Method.Name.Substring("set_".Length);
-                    MethodInfo result = typeof(maria_internal).GetMethod(name);
+                    MethodInfo result = find_method_by_name(name, invocation.Method);
                     if (result != null)
                         return result;
                 }
@@ -53,7 +54,7 @@
             ProxyHintAttribute ph = invocation.Method.GetAttribute<ProxyHintAttribute>();
             if (ph != null)
             {
-                MethodInfo result = typeof(maria_internal).GetMethod(ph.MethodName);
+                MethodInfo result = find_method_by_name(ph.MethodName, invocation.Method);
                 if (result != null)
                     return result;
             }
@@ -64,6 +65,33 @@
 
             // Null means that none of the four lookups found an implementation.
             return null;
+        }
+        // Finds a public method of maria_internal by name, using the parameters of the intercepted
+        // method to choose between overloads. Returns null if there is no method of that name.
+        static MethodInfo find_method_by_name(string name, MethodInfo intercepted)
+        {
+            ParameterInfo[] parameters = intercepted.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                types[i] = parameters[i].ParameterType;
+
+            try
+            {
+                // Besides an exact match, this accepts parameters that the types widen to,
+                // such as long for int.
+                MethodInfo result = typeof(maria_internal).GetMethod(name, types);
+                if (result != null)
+                    return result;
+
+                // A method that is the only one of its name is taken whatever its parameters are.
+                return typeof(maria_internal).GetMethod(name);
+            }
+            catch (AmbiguousMatchException E)
+            {
+                throw new AmbiguousMatchException(
+                    string.Format("No single overload of {0} fits the parameters of {1}.{2}",
+                        name, intercepted.DeclaringType, intercepted.Name), E);
+            }
         }
         protected override ExceptionHandlingMode OnException(IInvocation invocation, Exception E)
         {
